Pen conversion copies the width as a bare number in both directions, so it only suits drawing in the same unit the definition was written in. Someone drawing in pixels from a definition in points, or at a printer's resolution, has to correct the pen afterwards, and a gradient or texture fill is still left at the old size.

Let callers state a scale when converting a definition to a pen, covering width and fill, and the same scale when converting back, so the width returns to definition units. Reject unusable scales. Existing calls must behave exactly as they do now.

Today ToPen takes only the PenDefinition, builds a brush from A_0.Brush(), creates a Pen on it and assigns A_0.Width() straight to pen.Width. FromPen does the reverse with SetWidth(A_0.Width). Neither has any notion of a unit. That is fine when the definition and the drawing surface share a coordinate system, and wrong by a constant factor whenever they do not.

A caller can work around the width by setting pen.Width on the returned pen, which makes the gap look trivial. The fill is what makes it a real one. The brush is created inside ToPen and is already part of the pen when the caller receives it. A gradient or texture has its own coordinates, so correcting only the width gives a thicker line with a fill still laid out for the unscaled drawing. The place that holds the brush before the pen exists is the right place to scale it.

I therefore want a second form of each method that takes a scale, meaning pen units per definition unit. ToPen multiplies the width by it and FromPen divides by it, so a caller passes the same number in both directions and never has to work out a reciprocal. The single-argument forms stay and forward with 1f. The renderer calls PenConverter.ToPen with one argument in two places, and those calls keep compiling and keep their results, since multiplying or dividing a float by 1 leaves it as it is. An optional parameter would serve those calls too, but separate overloads keep the present signatures intact.

The alternative of putting a scale on the finished pen's own Transform is tempting because it is one call. I do not want it, because the width then reads back unscaled: FromPen looks at A_0.Width, and so may other code that inspects the pen. A plain scaled width is easier to reason about. The other alternative, changing the definition through SetWidth before converting, would alter an object the caller probably shares with the rest of the drawing.

For the fill, three brush types in System.Drawing carry a transform: TextureBrush, LinearGradientBrush and PathGradientBrush. Each offers ScaleTransform with a MatrixOrder. I use Append, so that the scale applies after whatever transform the brush already has; prepending would scale in the brush's local space and leave any existing translation at its old distance. A solid brush has nothing to scale, and a hatch brush has no transform, so both pass through untouched. At a scale of exactly 1 the brush is not touched at all, which keeps the existing path the same.

The remaining settings should not be multiplied. The miter limit is a ratio to the width, dash pattern entries are multiples of the width, and compound array entries are fractions of it, so all of them follow the width by themselves. I take the dash offset to be counted in pen widths as well, but that is the one I am least sure of, and it deserves a check against an actual drawing before anyone relies on it at large scales. Caps and joins are plain enum values.

Take a definition of width 2 with a linear gradient running from x = 0 to x = 100, drawn on a surface with three pixels to the unit. The present code gives a pen of width 2 with the gradient still spanning 0 to 100. With a scale of 3 the pen is 6 wide and the gradient spans 0 to 300, matching geometry scaled by the same factor. Going back, a pen of width 6 gives a definition of width 6 today, and 6 / 3 = 2 when the scale is 3. The fill does not make that return trip: FromPen reads only Color, and that stays so.

Zero, negative, NaN and infinite scales make no sense, and zero would also make the division in FromPen meaningless. Both new forms throw ArgumentOutOfRangeException for them before doing anything else, so no brush is created on that path. Writing the test as a negated "greater than zero" catches NaN without a separate check. A definition width of 0 stays 0 at any valid scale, which is right for a hairline.

Tests should pin down that the one-argument forms match a scale of 1, that width 2 at scale 3 becomes 6 and returns to 2, and that a translated gradient brush has both its size and its offset scaled, which guards the Append order. A solid and a hatch fill should convert without error at a scale other than 1, and 0, -1, NaN and positive infinity should be refused in both directions.

@@ -2,7 +2,8 @@
  * Converts pen settings between a PenDefinition and a System.Drawing Pen in both directions,
  * copying width, caps, join, miter limit, dash settings, alignment and compound array. ToPen
  * builds a brush through BrushFactory and returns a new Pen that the caller owns, while FromPen
- * seeds the definition from the pen's Color.
+ * seeds the definition from the pen's Color. Both accept a scale in pen units per definition
+ * unit; only width and fill need it, as the other settings are taken relative to the width.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,26 @@
 
     internal static Pen ToPen(PenDefinition A_0)
     {
+        return ToPen(A_0, 1f);
+    }
+
+    /// <summary>
+    /// Creates a pen whose width and fill are enlarged by scale (pen units per definition unit).
+    /// </summary>
+    internal static Pen ToPen(PenDefinition A_0, float scale)
+    {
+        CheckScale(scale);
         Pen result;
         Brush brush = BrushFactory.CreateBrush(A_0.Brush());
         try
         {
+            // The pen takes its own copy of the brush, so the fill is scaled first.
+            if (scale != 1f)
+            {
+                ScaleBrush(brush, scale);
+            }
             Pen pen = new Pen(brush);
-            pen.Width = A_0.Width();
+            pen.Width = A_0.Width() * scale;
             pen.StartCap = A_0.StartCap();
             pen.EndCap = A_0.EndCap();
             pen.LineJoin = A_0.LineJoin();
@@ -59,9 +74,18 @@
 
     internal static PenDefinition FromPen(Pen A_0)
     {
+        return FromPen(A_0, 1f);
+    }
+
+    /// <summary>
+    /// Reads a pen made at the given scale; the width is divided by it, undoing ToPen.
+    /// </summary>
+    internal static PenDefinition FromPen(Pen A_0, float scale)
+    {
+        CheckScale(scale);
         // Only Color is read from the pen's fill, not its Brush.
         PenDefinition penDefinition = new PenDefinition(A_0.Color);
-        penDefinition.SetWidth(A_0.Width);
+        penDefinition.SetWidth(A_0.Width / scale);
         penDefinition.SetStartCap(A_0.StartCap);
         penDefinition.SetEndCap(A_0.EndCap);
         penDefinition.SetLineJoin(A_0.LineJoin);
@@ -80,4 +104,31 @@
         }
         return penDefinition;
     }
+
+    private static void CheckScale(float scale)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive finite number.");
+        }
+    }
+
+    private static void ScaleBrush(Brush brush, float scale)
+    {
+        // Append scales the result of any transform the brush already has. Solid and hatch
+        // brushes have no transform and are left alone.
+        if (brush is TextureBrush)
+        {
+            ((TextureBrush)brush).ScaleTransform(scale, scale, MatrixOrder.Append);
+        }
+        else if (brush is LinearGradientBrush)
+        {
+            ((LinearGradientBrush)brush).ScaleTransform(scale, scale, MatrixOrder.Append);
+        }
+        else if (brush is PathGradientBrush)
+        {
+            ((PathGradientBrush)brush).ScaleTransform(scale, scale, MatrixOrder.Append);
+        }
+    }
 }
